After a delete, the appraisal list is left out of step with what remains. Removing the only row on the last page rebinds that same page number, so the administrator is sent to a page past the end of the data. Deleted appraisals also stay in the remembered selection, so the next bulk delete submits them again. After a single or bulk delete, the deleted appraisals should no longer count as selected, while other choices are kept. A page number beyond the last page should show the last page, and one below 1 the first.

Two pieces of state outlive a delete on this page, the page number and the remembered selection, and neither is adjusted when rows disappear. CgvGridBind takes the page number straight from the request, and the selection sits in ViewState under mySelectedItems. Both delete paths finish by rebinding, so whatever is stale at that moment is what the administrator sees or submits next.

The page number first. CgvGridBind asks AppraiseCenter.GetAppraise for the requested page minus one with 12 rows, binds, and only then fetches the count for Pager1. The count is never compared with the page. Suppose there are 25 appraisals and the request says page=3. The data call gets index 2, which covers just the 25th row. Delete that row and the rebind asks for index 2 again with 24 records left, which is a page that has no rows, and Pager1 is told it is on page 3.

The order of the calls is what stands in the way: the count has to be known before the data call. So I fetch it first, work out the last page by rounding up, and bring the requested number into range. With 25 records the last page is 3 and index 2 is still right. With 24 records it is 2, so the same request loads index 1, and Pager1 receives 2 instead of 3. The filter and the sort text go to the data layer as before.

The low end needs the same treatment. Today page=0 sends index -1 to the data call and 0 to the pager. Under the new lines it becomes page 1 and index 0. The order of the two comparisons matters for an empty list: with no records the last page computes to 0, so the upper bound brings any page down to 0 and the lower bound then lifts it to 1. An order without appraisals therefore still asks for index 0 when no page is given, exactly as now.

I consider redirecting to a valid page after a delete instead, but that throws away the ViewState holding the remaining choices, and it does nothing for a hand-typed or bookmarked page number. Doing the correction inside CgvGridBind covers the first load and every rebind with one rule. The request keeps its old page value afterwards, which is harmless because each bind corrects it afresh.

Now the selection. In the bulk handler the ids in SelectedItems are joined and handed to DeleteAppraiseInfo, and then the grid is rebound; nothing takes them out of the list. Tick 40 and 38 and delete them: the call gets "40,38", and the list still holds both. Tick 37 next and the following bulk delete gets "40,38,37". Even with nothing newly ticked, the list has two entries, so the Count check passes and the delete runs again for appraisals that are gone. The single delete has the same gap when the row it removes happens to be ticked.

Simply emptying the list after the delete does not work, and this is the part that is easy to miss. CgvGridBind calls DataBind, which raises cgv_DataBinding, which calls CollectSelected. At that point the grid still holds the old rows with their boxes ticked, so the ids just forgotten are added straight back. Any fix has to stop that second reading of the old rows.

I settle on letting CollectSelected do its work once per request. The boxes carry what the browser posted, and that does not change while the request runs, so a second pass over the same rows cannot learn anything new. A private boolean records that the pass has happened, and later calls return at once. The instance lives for one request, so the flag starts false each time. The alternative of unticking the old boxes before rebinding also works, but it means finding the check box in every deleted row merely to mislead a later pass. Emptying the DataBinding handler is worse still, since a command that deletes nothing depends on it to collect the choices before the rows are replaced.

Both deletes then go through one private method, DeleteAppraises. It collects first, joins the ids with commas, calls DeleteAppraiseInfo, removes those ids from the list and stores the list through the property. For the bulk handler the collection has already run, so that call returns immediately. For the single delete it matters: a box ticked just before pressing delete on another row must be recorded before the rebind. Removing individual ids rather than clearing everything keeps those other choices, so with 40 and 38 ticked, deleting only 40 leaves "38" in the list and its box ticked if the row is on the page.

The strings have to match for the removal to work. The list holds ids as text, and RowDataBound already compares them with AppraiseId.ToString(). The single delete turns its parsed argument back into a string, so "40" matches "40". An argument that is not a number still becomes "0" and is still passed on as it is today. The bulk handler builds a separate list of positive ids, which also means nothing is removed from SelectedItems while it is being enumerated.

The string sent by the bulk delete is the same as before for the same choices: "5" and "9" give "5,9" in the same order. If no entry parses to a positive number, an empty string is still passed, as the present lines do after trimming. I leave that alone, because it is a separate question and depends on how DeleteAppraiseInfo treats it.

With a new reader of SelectedItems, its null state becomes a nuisance, so the getter returns an empty list when nothing is stored. That lets CollectSelected start from the property directly and lets RowDataBound drop its null test. A check box whose id is not selected is still set to false explicitly. The fresh list is not stored by reading it, so every writer must assign it back, and both of them do. The ViewState key and the ArrayList type stay, so a page already open in a browser posts back a value that still loads.

Other code reaches this page by address: editing an appraisal redirects here with no query, and an order admin test fetches it with an order id. Neither passes a page number, so both ask for page 1 and get index 0 as they do now. The names of the event handlers stay as well, because the markup probably binds to them.

A test should pin down the page range at its edges: 24 and 25 records with page=3, no records, and page=0. For the selection it should tick two rows, delete one singly and check that only the other remains selected, then run a bulk delete and check that the list is empty after the rebind. That last check has to go through the real grid binding, because the re-adding happens in the DataBinding event and a test of the list alone would miss it.

@@ -1,9 +1,11 @@
 /*
  * Lists appraisals in a paged grid, optionally limited to one order's items, and deletes them
- * singly or in bulk. CgvGridBind builds the filter, loads the requested page of 12 rows and sets
- * the pager. Check box choices survive paging. Before each data bind, CollectSelected merges the
- * checked ids of the current rows into a ViewState list, and RowDataBound ticks the boxes of rows
- * whose id is in that list. The bulk delete joins that list into a comma-separated id string.
+ * singly or in bulk. CgvGridBind builds the filter, brings the requested page number into range,
+ * loads that page of 12 rows and sets the pager. Check box choices survive paging. Once per
+ * request, before the rows are replaced, CollectSelected merges the checked ids of the current
+ * rows into a ViewState list, and RowDataBound ticks the boxes of rows whose id is in that list.
+ * Both kinds of delete go through DeleteAppraises, which passes on a comma-separated id string
+ * and then takes the deleted ids out of the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
     {
         private int orderId = SYMEVIKRequest.GetInt("id", 0);
         private string whereStr = string.Empty;
+        private const int AppraisePageSize = 12;
+        // True once the check boxes posted with this request have been merged into SelectedItems.
+        private bool selectionCollected = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,12 +47,31 @@
                 // stays empty.
                 whereStr += " [ItemType] = 1 AND [ItemId] = " + orderId;
             }
-            // The page query value is 1-based for the pager but 0-based for the data call: page=3
-            // asks for index 2 with 12 rows per page.
-            cgv.DataSource = AppraiseCenter.GetAppraise(SYMEVIKRequest.GetInt("page", 1) - 1, 12, whereStr, "order by [AppraiseId] desc");
+            // The count comes first, because a delete may have emptied the requested page.
+            int recordCount = AppraiseCenter.GetAppraiseCount(whereStr);
+            int pageIndex = GetPageInRange(SYMEVIKRequest.GetInt("page", 1), recordCount);
+            // The page number is 1-based for the pager but 0-based for the data call: page 3
+            // asks for index 2.
+            cgv.DataSource = AppraiseCenter.GetAppraise(pageIndex - 1, AppraisePageSize, whereStr, "order by [AppraiseId] desc");
             cgv.DataBind();
-            Pager1.RecoardCount = AppraiseCenter.GetAppraiseCount(whereStr);
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
+            Pager1.RecoardCount = recordCount;
+            Pager1.PageIndex = pageIndex;
+        }
+
+        private static int GetPageInRange(int page, int recordCount)
+        {
+            // Rounded up: 24 records fill 2 pages, 25 records need 3.
+            int lastPage = (recordCount + AppraisePageSize - 1) / AppraisePageSize;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            // Checked last, because an empty list has a last page of 0 but still shows page 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
         }
 
         protected string GetStatus(object statusid)
@@ -87,10 +111,11 @@
             switch (command)
             {
                 case "DelItem":
-                    AppraiseCenter apc = new AppraiseCenter();
                     // The argument is parsed and turned back into a string, so a non-numeric
                     // argument becomes "0".
-                    apc.DeleteAppraiseInfo(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                    ArrayList ids = new ArrayList();
+                    ids.Add(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                    DeleteAppraises(ids);
                     break;
             }
             // The grid is rebound after every command, including names the switch does not handle.
@@ -101,8 +126,9 @@
         {
             get
             {
-                // The list is null until CollectSelected first stores one.
-                if (ViewState["mySelectedItems"] == null) return null;
+                // Until CollectSelected first stores a list this is a fresh empty one, which is
+                // only kept if it is assigned back through the property.
+                if (ViewState["mySelectedItems"] == null) return new ArrayList();
                 else return (ArrayList)ViewState["mySelectedItems"];
             }
             set
@@ -113,43 +139,37 @@
 
         protected void cgv_DataBinding(object sender, EventArgs e)
         {
+            // After a delete the old rows are still in the grid here with their boxes ticked. The
+            // choices have been collected by then, so this call does not add the deleted ids back.
             this.CollectSelected();
         }
 
         protected void cgv_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header and footer rows have RowIndex -1 and no data item, so they are skipped.
-            if (e.Row.RowIndex > -1 && SelectedItems != null)
+            if (e.Row.RowIndex > -1)
             {
                 AppraiseInfo ai = (AppraiseInfo)e.Row.DataItem;
                 CheckBox cb = e.Row.FindControl("CheckBox1") as CheckBox;
 
                 // Ids are kept as strings, so AppraiseId is converted to match the cell text that
                 // CollectSelected stores.
-                if (SelectedItems.Contains(ai.AppraiseId.ToString()))
-                {
-                    cb.Checked = true;
-                }
-                else
-                {
-                    cb.Checked = false;
-                }
+                cb.Checked = SelectedItems.Contains(ai.AppraiseId.ToString());
             }
         }
 
         protected void CollectSelected()
         {
-            ArrayList alSelectedItems;
+            // The boxes hold what the browser posted and do not change during the request, so they
+            // are read once. From then on SelectedItems alone says what is selected.
+            if (selectionCollected)
+            {
+                return;
+            }
+            selectionCollected = true;
 
             // The ArrayList SelectedItems holds selected rows across page views.
-            if (SelectedItems == null)
-            {
-                alSelectedItems = new ArrayList();
-            }
-            else
-            {
-                alSelectedItems = SelectedItems;
-            }
+            ArrayList alSelectedItems = SelectedItems;
 
             // Look for any checked row. If found, we search through the
             // ArrayList for the same primary key value.  If it doesn't
@@ -182,23 +202,40 @@
         {
             // Collecting first picks up boxes changed on this page just before the click.
             CollectSelected();
-            string appid = string.Empty;
             if (SelectedItems.Count > 0)
             {
+                // A separate list, because DeleteAppraises takes the ids out of SelectedItems.
+                ArrayList ids = new ArrayList();
                 foreach (object id in SelectedItems)
                 {
-                    // Ids that do not parse to a positive number are skipped; "5" and "9" give
-                    // "5,9," and the trailing comma is trimmed to "5,9".
+                    // Ids that do not parse to a positive number are skipped.
                     if (Utils.StrToInt(id, 0) > 0)
                     {
-                        appid = appid + id.ToString() + ",";
+                        ids.Add(id.ToString());
                     }
                 }
-                appid = appid.TrimEnd(',');
-                AppraiseCenter apc = new AppraiseCenter();
-                apc.DeleteAppraiseInfo(appid);
+                DeleteAppraises(ids);
                 CgvGridBind();
             }
+        }
+
+        private void DeleteAppraises(ArrayList ids)
+        {
+            // The posted boxes are merged in before any id is taken out, so that choices on other
+            // rows are kept and the rebind that follows does not read the old rows again.
+            CollectSelected();
+
+            // The ids are strings; "5" and "9" are passed on as "5,9".
+            AppraiseCenter apc = new AppraiseCenter();
+            apc.DeleteAppraiseInfo(string.Join(",", (string[])ids.ToArray(typeof(string))));
+
+            // A deleted appraisal must not be submitted again by the next bulk delete.
+            ArrayList remaining = SelectedItems;
+            foreach (string id in ids)
+            {
+                remaining.Remove(id);
+            }
+            SelectedItems = remaining;
         }
 
         protected void allbtn_Click(object sender, EventArgs e)
